The star reveal can only grow or shrink upright. A page that wants the star to spin into place as it opens has no way to ask for that, although a turning star is the obvious companion to a growing one.

Let callers give StarAnimation a StartAngle and an EndAngle in degrees, played over the same time and with the same easing as the size change. More than one full turn should be possible. With neither angle set, the animation must look exactly as it does now. Saved animations keep their present format, so the angles are not stored.

The star mask is an image brush whose RelativeTransform is a single ScaleTransform centred at 0.5, 0.5. InitializeStoryboard drives ScaleX and ScaleY of that transform with two DoubleAnimation objects, and those two are all that goes into CustomStoryboard. Nothing in that chain can turn the star, and the public properties around it only offer sizes. The need is therefore a real gap in what the class can express, not a wrong result.

The smallest public surface that covers it is a pair of doubles, StartAngle and EndAngle, shaped like StartSize and EndSize: a getter, and a setter that stores the value and calls OnPropertyChanged with the property name. A start and an end angle fit the class better than a turn count or a direction flag, because the difference between them already says both. From -720 to 0 is two clockwise turns that finish upright, and from 90 to 0 is a quarter turn the other way. For that to work I must not reduce the angles modulo 360, so they go to the animation untouched.

The rotation needs somewhere to live. The brush has one RelativeTransform slot and the scale occupies it, so I put a TransformGroup there holding a RotateTransform and the ScaleTransform, both centred at 0.5, 0.5. The alternative is to leave the scale alone and use the brush's separate Transform property for the rotation. That would keep the existing property paths as they are, which is tempting, but it works in absolute units after the brush has been stretched over the element.

The difference shows on an element that is not square. Take one 400 wide and 100 high, with the star at scale 1 and its top tip at relative position 0.5, 0. Turned 90 degrees in relative space the tip lands at 1, 0.5, which is the middle of the right edge, so the star still spans the element. Turned rigidly in absolute units around 200, 50, the same tip goes from 200, 0 to 250, 50, and the wide flat star stands on end and leaves both sides masked. It would also need the owner's size for its centre, and would go off centre if that size changed. Relative space is the better home.

The order inside the group matters as well, because the two scale factors are independent. A TransformGroup applies its children in list order, and I put the rotation first. With ScaleX at 2 and ScaleY at 0.5, a tip half a unit above the centre turns 90 degrees to half a unit right of it and is then scaled to one unit right. The horizontal factor keeps governing the horizontal extent. With the scale first, the same tip ends a quarter unit right, so the sizes the caller chose would swap axes as the star turns.

Wrapping the scale in a group has one consequence that is easy to miss. The present paths are written as OpacityMask.RelativeTransform.(ScaleTransform.ScaleX) and its ScaleY twin, and they only resolve while the RelativeTransform itself is a ScaleTransform. Once it is a TransformGroup, they have to go through its Children and an index. If I add the group and forget the paths, the storyboard cannot find its property and the existing effect breaks, so the two have to move together.

Since the indexes in those paths are tied to the order in which the group is filled, I keep the three paths as constants side by side, with a comment that names the dependency, and build the group in one small method whose comment gives the reason for the order. Someone who later adds a third transform then has one place to read before choosing where to insert it.

The third animation would otherwise be a third copy of the same block: Duration, AccelerationRatio, DecelerationRatio, then the target and the path. The requirement that the turn and the growth share their time and easing is exactly what such copies lose first. I move that setup into a helper that takes the start value, the end value and the path, and use it for all three. The divisions by StarSize stay at the call site, next to the comment that explains them.

Concretely, use the example already given in the comment: an image 200 wide, StartSize 0 and EndSize 400. Today ScaleX runs from 0 to 2 and the star is upright throughout; with no acceleration or deceleration, the halfway frame is scale 1 at no angle. With StartAngle at -180 and EndAngle left at 0, ScaleX still runs from 0 to 2, and the halfway frame is scale 1 turned to -90 degrees. The last frame is scale 2 and upright, just like today's.

With both angles at their default of 0, the third animation runs from 0 to 0 and the RotateTransform stays the identity, so the scale acts as it does now. I considered adding the rotation only when an angle is set, to leave the default storyboard at two children. That would mean two transform shapes and two sets of paths, chosen by a condition, to avoid one animation that does nothing. One shape is easier to keep right.

An end angle other than 0 deserves a thought, because the final frame then covers different parts of the element than an upright star would. The header comment says OnCompleted puts the saved mask back, so the element is shown in full afterwards either way; what can differ is how much becomes visible in that last step. EndSize already gives the caller control over that, so I do not enlarge the star on my own.

Saving is the one limit I accept. The save methods carry the two sizes through AnimationSaveInfo, and giving that type angle fields would change a stored format that existing files probably depend on. I leave it as it is and say in the header and on both properties that the angles are not saved. An animation restored from saved data therefore has to be given its angles again by the code that wants them.

As for odd values, NaN or infinity reach DoubleAnimation through From and To, the same route the scale factors take, and WPF's own validation of those properties rejects them. I add no separate check. Negative angles and angles above 360 are meaningful and pass through. Whether setting an angle after the storyboard is built triggers a rebuild depends on what the base class does with OnPropertyChanged; probably it treats the angles like the sizes, and that is worth checking.

A test should pin the defaults first: both angles read 0, the scale animations keep their From and To, and the angle animation goes from 0 to 0. Then, with StartAngle at -720, the From value must arrive as -720 and not as 0, and its Duration and both ratios must equal those of the scale animations. Finally, starting the storyboard on a real element should show that all three paths resolve, since a wrong index is something the compiler cannot catch.

@@ -2,8 +2,9 @@
  * Reveals an element through a star-shaped opacity mask that grows or shrinks. Initialize loads
  * the star image and records its size. InitializeStoryboard replaces the owner's opacity mask with
  * an image brush of that star and animates the brush's centered scale from StartSize to EndSize,
- * expressed as multiples of the image size. OnCompleted drops the animation and puts the saved
- * mask back, and the save methods carry the two sizes.
+ * expressed as multiples of the image size, while the star turns from StartAngle to EndAngle.
+ * OnCompleted drops the animation and puts the saved mask back. The save methods carry the two
+ * sizes but not the two angles.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// 获取或设置动画 起始角度.
+        /// </summary>
+        /// <remarks>
+        /// In degrees, clockwise for positive values. The value is not reduced to one turn, so the
+        /// difference to EndAngle also decides how many turns the star makes. It is not saved.
+        /// </remarks>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                startAngle = value;
+                OnPropertyChanged("StartAngle");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置动画 结束角度.
+        /// </summary>
+        /// <remarks>
+        /// In degrees, clockwise for positive values. At 0 the star finishes upright. It is not
+        /// saved.
+        /// </remarks>
+        public double EndAngle
+        {
+            get { return endAngle; }
+            set
+            {
+                endAngle = value;
+                OnPropertyChanged("EndAngle");
+            }
+        }
+
+        /// <summary>
         /// 星炫图的大小.
         /// </summary>
         public Sytazo.Storage.Standard.Size StarSize {
@@ -70,6 +105,20 @@
         private System.Windows.Size endSize = new System.Windows.Size(100, 100);
 
         /// <summary>
+        /// Both angles are 0 by default, which keeps the star upright for the whole animation.
+        /// </summary>
+        private double startAngle = 0;
+        private double endAngle = 0;
+
+        /// <summary>
+        /// These paths reach from the owner into the star mask. They rely on OpacityMask being the
+        /// star's ImageBrush, and the indexes must match the order used in CreateMaskTransform.
+        /// </summary>
+        private const string AnglePath = "OpacityMask.RelativeTransform.(TransformGroup.Children)[0].(RotateTransform.Angle)";
+        private const string ScaleXPath = "OpacityMask.RelativeTransform.(TransformGroup.Children)[1].(ScaleTransform.ScaleX)";
+        private const string ScaleYPath = "OpacityMask.RelativeTransform.(TransformGroup.Children)[1].(ScaleTransform.ScaleY)";
+
+        /// <summary>
         /// 动画 BitmapImage 资源.
         /// </summary>
         private BitmapImage bitmapImage;
@@ -108,7 +157,7 @@
             ImageBrush watermarkMask = new ImageBrush
             {
                 ImageSource = bitmapImage,
-                RelativeTransform = new ScaleTransform { CenterX = 0.5, CenterY = 0.5 },
+                RelativeTransform = CreateMaskTransform(),
             };
 
             // 保存会被覆盖的 OpacityMask.
@@ -123,35 +172,20 @@
 
             // The scale is the target size divided by the image size. For example, an image 200
             // wide with StartSize 0 and EndSize 400 animates ScaleX from 0 to 2.
-            DoubleAnimation opacityMaskScaleXAnimation = new DoubleAnimation
-            {
-                Duration = Duration,
-                From = StartSize.Width / StarSize.Width,
-                To = EndSize.Width / StarSize.Width,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio,
-            };
-
-            DoubleAnimation opacityMaskScaleYAnimation = new DoubleAnimation
-            {
-                Duration = Duration,
-                From = StartSize.Height / StarSize.Height,
-                To = EndSize.Height / StarSize.Height,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio,
-            };
+            DoubleAnimation opacityMaskScaleXAnimation = CreateMaskAnimation(
+                StartSize.Width / StarSize.Width, EndSize.Width / StarSize.Width, ScaleXPath);
+
+            DoubleAnimation opacityMaskScaleYAnimation = CreateMaskAnimation(
+                StartSize.Height / StarSize.Height, EndSize.Height / StarSize.Height, ScaleYPath);
+
+            // The angles are used as given, so -720 to 0 makes two full clockwise turns.
+            DoubleAnimation opacityMaskAngleAnimation = CreateMaskAnimation(
+                StartAngle, EndAngle, AnglePath);
                         
-            Storyboard.SetTarget(opacityMaskScaleXAnimation, Owner);
-            // These paths reach into the mask created above, so they rely on OpacityMask being
-            // this ImageBrush with a ScaleTransform as its RelativeTransform.
-            Storyboard.SetTargetProperty(opacityMaskScaleXAnimation, new PropertyPath("OpacityMask.RelativeTransform.(ScaleTransform.ScaleX)"));
-
-            Storyboard.SetTarget(opacityMaskScaleYAnimation, Owner);
-            Storyboard.SetTargetProperty(opacityMaskScaleYAnimation, new PropertyPath("OpacityMask.RelativeTransform.(ScaleTransform.ScaleY)"));
-
             CustomStoryboard.Children.Clear();
             CustomStoryboard.Children.Add(opacityMaskScaleXAnimation);
             CustomStoryboard.Children.Add(opacityMaskScaleYAnimation);
+            CustomStoryboard.Children.Add(opacityMaskAngleAnimation);
         }
         
         protected override void OnCompleted()
@@ -187,6 +221,43 @@
         #region 私有方法
 
         /// <summary>
+        /// 创建星光遮罩的变换 (先旋转，再缩放).
+        /// </summary>
+        private static TransformGroup CreateMaskTransform()
+        {
+            // The rotation comes first so that the width and height factors keep acting on the
+            // horizontal and vertical axes of the owner while the star turns.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform { CenterX = 0.5, CenterY = 0.5 });
+            transform.Children.Add(new ScaleTransform { CenterX = 0.5, CenterY = 0.5 });
+
+            return transform;
+        }
+
+        /// <summary>
+        /// 创建作用于星光遮罩的动画，所有动画使用相同的时长和加减速.
+        /// </summary>
+        /// <param name="fromValue">起始值.</param>
+        /// <param name="toValue">结束值.</param>
+        /// <param name="path">从 Owner 到被动画属性的路径.</param>
+        private DoubleAnimation CreateMaskAnimation(double fromValue, double toValue, string path)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                Duration = Duration,
+                From = fromValue,
+                To = toValue,
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio,
+            };
+
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+
+            return animation;
+        }
+
+        /// <summary>
         /// 加载星光图片并初始化尺寸.
         /// </summary>
         /// <param name="owner">动画所归属的元素.</param>
